The Help, Cancel and OK buttons of the query builder dialog are each set up by their own near-identical run of assignments. Size, vertical position, bottom anchoring and visual style are spelled out three times, so moving or resizing the button row means making the same change in three places, and a missed one leaves the buttons misaligned. The facts the buttons share should be stated once, leaving only what is particular to each button beside it. The dialog must look and behave exactly as it does now, including control names, tab order and what each button does.

The setup code gives each of the three buttons the same seven assignments: Anchor, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Only the cancel button has something extra among them, its DialogResult. The objects themselves are constructed further up, next to the split container, so what makes up one button is also spread over two spots.

Comparing the three runs value by value shows how little really varies. Every button is 75 by 23, sits at a vertical position of 379, includes Bottom in its anchor and turns on UseVisualStyleBackColor. What differs is the name, the caption, the horizontal position, the tab index and whether the second anchor is Left or Right. Five values carry information; the rest is repetition that has to be kept in agreement by hand.

That agreement matters because the buttons form one row. If somebody makes the row taller and changes the Size of two buttons but not the third, the code still compiles and the dialog still opens, only crooked. The same goes for the 379. Nothing in the present lines says that these numbers belong together, so a reader has to compare them to find out.

I will put the shared part into one private method that builds a button of the bottom row and returns it. It takes the five varying values as parameters and fixes the others inside. The anchor parameter is only the side, and the method combines it with Bottom, because being tied to the bottom edge is part of what makes a button belong to this row. Likewise the caller passes only the left coordinate, not a whole Point, so that the vertical position exists in one place.

The alternative that keeps more of the current shape is a method that configures a button constructed earlier. I prefer returning a new one: the three separate constructions then disappear, and each field gets its object at the spot where its settings are given. A loop over a table of values would be shorter still, but the three fields need individual assignment and two of the buttons get their own Click handlers, so a loop would make the code harder to follow for no gain. The method needs nothing from the dialog instance, so it can be static.

Two inputs show that the result is the same. For the help button, the present lines give the anchor Bottom with Left, the location (12, 379), the size 75 by 23, tab index 3 and the caption "Help". With the new lines I pass "_helpBtn", "Help", Left, 12 and 3, and the method produces that same anchor, the point (12, 379), the same size and the same tab index. For the OK button I pass Right, 416 and 4, which yields Bottom with Right and (416, 379), as today. With a width of 75 it ends at 491, six pixels short of the cancel button at 497, so the spacing is preserved too.

The cancel button needs some care. Its field is _cancelBtn, but its Name is "cancelBtn", without the leading underscore that the other two have. It looks like a slip, yet a control name can be looked up by string, so I pass the existing text unchanged rather than tidy it. Its DialogResult of Cancel is not shared with the others, so it stays as a separate assignment right after the button is created. It now comes after the location and size instead of before them, which makes no difference, since the property only records the value to use when the button is clicked.

The other ordering change is that the buttons come into being later, after the layout of the split container panels has been suspended rather than before. At that moment they have no parent, so they take no part in any layout. What must hold is that nothing touches the three fields before their own sections assign them. The handlers are attached directly after creation, and the use of the buttons as accept and cancel button and as child controls has to come after that point; this is the one ordering I have to check while making the change.

Callers are unaffected. The query editor creates the dialog with its parameterless constructor inside a using block and then sets Connection, Variables and Query; none of that goes through the buttons. The new method is private, so the dialog offers nothing new to the outside, and the button fields keep their names and type.

For a test, I would construct the dialog and pin down, for each button, the name, caption, anchor, size, tab index and dialog result, along with all three sharing the same top. Absolute coordinates are a poorer thing to assert, as they probably depend on the display scaling. Opening the dialog and resizing it once is also worthwhile: Help should stay at the lower left, while OK and Cancel follow the lower right corner.

@@ -42,9 +42,6 @@
 			_queryText = new EditBox();
 
 			_splitContainer = new System.Windows.Forms.SplitContainer();
-			_helpBtn = new System.Windows.Forms.Button();
-			_cancelBtn = new System.Windows.Forms.Button();
-			_okBtn = new System.Windows.Forms.Button();
 
 			_splitContainer.Panel1.SuspendLayout();
 			_splitContainer.Panel2.SuspendLayout();
@@ -107,39 +104,21 @@
 			// 
 			// _helpBtn
 			// 
-			_helpBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			_helpBtn.Location = new System.Drawing.Point(12, 379);
-			_helpBtn.Name = "_helpBtn";
-			_helpBtn.Size = new System.Drawing.Size(75, 23);
-			_helpBtn.TabIndex = 3;
-			_helpBtn.Text = "Help";
-			_helpBtn.UseVisualStyleBackColor = true;
+			_helpBtn = CreateBottomButton("_helpBtn", "Help", System.Windows.Forms.AnchorStyles.Left, 12, 3);
 			_helpBtn.Click += helpBtn_Click;
 
 
 			// 
 			// _cancelBtn
 			// 
-			_cancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			_cancelBtn = CreateBottomButton("cancelBtn", "Cancel", System.Windows.Forms.AnchorStyles.Right, 497, 5);
 			_cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			_cancelBtn.Location = new System.Drawing.Point(497, 379);
-			_cancelBtn.Name = "cancelBtn";
-			_cancelBtn.Size = new System.Drawing.Size(75, 23);
-			_cancelBtn.TabIndex = 5;
-			_cancelBtn.Text = "Cancel";
-			_cancelBtn.UseVisualStyleBackColor = true;
 
 
 			// 
 			// _okBtn
 			// 
-			_okBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			_okBtn.Location = new System.Drawing.Point(416, 379);
-			_okBtn.Name = "_okBtn";
-			_okBtn.Size = new System.Drawing.Size(75, 23);
-			_okBtn.TabIndex = 4;
-			_okBtn.Text = "OK";
-			_okBtn.UseVisualStyleBackColor = true;
+			_okBtn = CreateBottomButton("_okBtn", "OK", System.Windows.Forms.AnchorStyles.Right, 416, 4);
 			_okBtn.Click += delegate { DialogResult = System.Windows.Forms.DialogResult.OK; };
 
 			// 
@@ -165,6 +144,32 @@
 			ResumeLayout(false);
 		}
 
+
+		/// <summary>
+		/// Creates one button of the row along the bottom edge of the dialog. The buttons of the
+		/// row share their size, vertical position and bottom anchor, so these are set only here.
+		/// </summary>
+		/// <param name="name">Control name.</param>
+		/// <param name="text">Caption.</param>
+		/// <param name="side">Side edge the button keeps its distance to when the dialog is resized.</param>
+		/// <param name="left">Horizontal position at the design size of the dialog.</param>
+		/// <param name="tabIndex">Position in the tab order.</param>
+		private static System.Windows.Forms.Button CreateBottomButton(string name, string text,
+			System.Windows.Forms.AnchorStyles side, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+
+			button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | side;
+			button.Location = new System.Drawing.Point(left, 379);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+
+			return button;
+		}
+
 		#endregion
 
 
